When an aggregate exception carries several errors, the error handler raises an event for just one of them and drops the rest without a trace. The caller only gets true or false, so it cannot tell that other failures happened, let alone which. Callers should be able to ask, optionally, to be given every error that did not lead to an event, including a single exception that produces none and errors inside nested aggregates, in their original order and after any event is raised. Callers that do not ask must see the same events and results as today.

Today `TryHandle` turns an exception into at most one `StateManagerEventArgs`, hands that to `notify`, and returns whether it did so. For a lone exception this is complete: either the event carries the error, or the caller gets false and still holds the exception. For an `AggregateException` it is lossy. The comment in the aggregate branch says as much: the first non-recoverable error is handled and any error after that is discarded.

The loss is wider than the errors that come after the chosen one. The loop keeps a single `recoverableArgs`, so each recoverable error overwrites the previous one, and all of them are forgotten once a non-recoverable error turns up. An inner error that maps to no event is passed over as well. In each of these cases the return value is still a plain true or false, so a caller that receives true has no reason to look at the aggregate again.

Raising one event per aggregate is a deliberate choice, and I want to keep it. Subscribers probably treat an error event as a state change, and sending several for one failure could disturb that. Folding the other messages into `ErrorMessage` would alter a text that subscribers receive. So the remaining errors should go to a separate channel that a caller opts into: a fourth parameter on `TryHandle`, `notifyUnreported`, an `Action<Exception>` that defaults to null. The controller calls `TryHandle` with three arguments and uses the bool, once directly in a condition and once stored in a variable. Both forms still compile and get the same result.

A caller could walk the aggregate itself, but it would have to know which error had been selected, and the event args hold no reference to the exception. Guessing by message is unreliable because two errors may share one. The selection happens in `TryGetErrorEventArgs`, so that is where the answer has to come from. I give it a second out parameter, `source`, which names the exception that the args were built from.

For a non-aggregate exception, `source` is simply the exception itself, set just before the args are built. In the loop it travels beside the args: when a recoverable error is remembered, its source is remembered in `recoverableSource`, and the two are restored together at the end. Because the recursive call fills `source` too, an error chosen inside a nested aggregate is identified as the inner error and not as the aggregate around it. That matters, since otherwise the chosen error would come back as unreported.

There is one trap. `eventArgs` is already filled in for a lone exception that ends in the final `return false`, and `source` behaves the same way, so neither means anything unless the method returns true. `TryHandle` therefore passes null as the reported error when nothing was handled. Without that, a lone exception that produces no event would be mistaken for a reported one and silently skipped.

Take an aggregate holding a recoverable error A, a non-recoverable error B and another error C. Under the present lines `notify` gets the args for B, the result is true, and A and C vanish. With the new parameter supplied, `notify` still gets B and the result is still true, and then the callback receives A followed by C. For an aggregate with two recoverable errors A and B, the present code reports B, the last one; the new code does the same and hands A to the callback.

To deliver the rest I walk the tree recursively instead of calling `Flatten` on the aggregate. `Flatten` can move the contents of nested aggregates behind their siblings, which would lose the original order. Comparison is by reference, because two distinct exceptions with equal messages are still two errors. If the very same instance appears twice and is the one reported, both appearances are skipped, which is right because that error did reach the event.

A few edges need settling. An aggregate with no inner errors still returns false and gives the callback nothing, as there is no individual error to pass on. A lone exception without an event goes to the callback even though the caller also sees false; that keeps the rule uniform, and the summary states it. The callback runs after `notify`, so if `notify` throws, that exception propagates as it does now and the callback is not reached.

Tests should pin down the mixed case with a non-recoverable error between two others, checking both the single event and the order of the remaining errors. They should also cover several recoverable errors, a chosen error inside a nested aggregate, a lone exception that maps to no event, and an empty aggregate. One more should call `TryHandle` with three arguments on a mixed aggregate and confirm that the event and the result are what they are today.

@@ -9,26 +9,41 @@
 {
     /// <summary>
     /// Returns true only when notify was invoked with error args.
+    /// At most one error is given to notify. When notifyUnreported is set, it is invoked afterwards
+    /// for every error that did not reach notify, in order and with nested aggregates unpacked.
+    /// This includes a single exception that produces no event.
     /// </summary>
-    public static bool TryHandle(Exception exception, string port, Action<StateManagerEventArgs> notify)
+    public static bool TryHandle(
+        Exception exception,
+        string port,
+        Action<StateManagerEventArgs> notify,
+        Action<Exception> notifyUnreported = null)
     {
-        if (TryGetErrorEventArgs(exception, port, out var eventArgs))
+        var handled = TryGetErrorEventArgs(exception, port, out var eventArgs, out var source);
+        if (handled)
         {
             notify(eventArgs);
-            return true;
         }
 
-        return false;
+        if (notifyUnreported is not null)
+        {
+            // The source only counts as reported when an event was produced from it.
+            NotifyUnreported(exception, handled ? source : null, notifyUnreported);
+        }
+
+        return handled;
     }
 
-    private static bool TryGetErrorEventArgs(Exception exception, string port, out StateManagerEventArgs eventArgs)
+    private static bool TryGetErrorEventArgs(Exception exception, string port, out StateManagerEventArgs eventArgs, out Exception source)
     {
         // An AggregateException can be used to give multiple errors in one exception. 
         // When we receive multiple errors, we have chosen to only handle the first non-recoverable error, 
-        // which will be given to a failed event, and any error after that discarded.
+        // which will be given to a failed event. The other errors raise no event; TryHandle passes
+        // them to notifyUnreported when the caller asks for them.
         if (exception is AggregateException aggregateException)
         {
             eventArgs = null;
+            source = null;
             if (aggregateException.InnerExceptions is null || aggregateException.InnerExceptions.Count is 0)
             {
                 return false;
@@ -37,13 +52,15 @@
             // Inner exceptions are checked in order: recoverable ones are skipped, the first
             // non-recoverable one is returned, and one that maps to no event is skipped.
             StateManagerEventArgs recoverableArgs = null;
+            Exception recoverableSource = null;
             foreach (var innerException in aggregateException.InnerExceptions)
             {
-                if (TryGetErrorEventArgs(innerException, port, out eventArgs))
+                if (TryGetErrorEventArgs(innerException, port, out eventArgs, out source))
                 {
                     if (eventArgs.Recoverable)
                     {
                         recoverableArgs = eventArgs;
+                        recoverableSource = source;
                         continue;
                     }
 
@@ -55,9 +72,11 @@
             // Reached when no inner error was non-recoverable; the args of the last recoverable
             // one are then reported, if any.
             eventArgs = recoverableArgs;
+            source = recoverableSource;
             return recoverableArgs is not null;
         }
 
+        source = exception;
         eventArgs = new StateManagerEventArgs
         {
             Port = port,
@@ -107,4 +126,23 @@
         // Any other exception type produces no event, and the caller gets false.
         return false;
     }
+
+    private static void NotifyUnreported(Exception exception, Exception reported, Action<Exception> notifyUnreported)
+    {
+        // Walked by hand because AggregateException.Flatten does not keep the order of nested errors.
+        if (exception is AggregateException aggregateException)
+        {
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                NotifyUnreported(innerException, reported, notifyUnreported);
+            }
+
+            return;
+        }
+
+        if (!ReferenceEquals(exception, reported))
+        {
+            notifyUnreported(exception);
+        }
+    }
 }
